Index buffers are always created write-only, yet the class also offers Download, which locks the buffer read-only and copies its contents back. Reading from a buffer that was created write-only is not what Direct3D intends. It can be slow, or return undefined data, depending on the pool the buffer ended up in.

Code that really needs to read indices back should be able to ask for a readable buffer when it creates one. That choice must survive device loss and recreation. Every existing caller must keep getting the same write-only buffer it gets today.

Downloading from a write-only buffer should leave a diagnostic trace.

Today every index buffer goes through Create, and Create passes DX_D3D.Usage.WriteOnly both to the managed-pool attempt and to the system-memory fallback. Nothing in the class can build a buffer that is meant to be read. Download still locks with DX_D3D.LockFlags.ReadOnly and clones the locked array. The class therefore promises a read path on a resource it has declared write-only. Direct3D treats write-only as a hint that lets the driver place the data where reads are expensive or meaningless. That matters most when the out-of-video-memory fallback has moved the buffer into system memory.

The gap is that the usage is hard-coded. The fix is to let whoever creates the buffer choose between the current write-only behaviour and a readable one. The choice has to be stored on the instance, not passed to Create alone. Create runs again from Recreate on Device.DX and from Recover on the plug-in's ManagedDevice. If the flag lived only in a call argument, a readable buffer would quietly turn write-only after a device loss.

I will keep the existing internal two-argument constructor, IndexBuffer(Type type, int size), exactly as callers use it. The device creates index buffers with new IndexBuffer(format, size), and that line has to compile and behave as before. The two-argument constructor chains to a new three-argument overload with readable set to false. The overload holds the body that used to live in the old constructor: store type and size, call Create on Device.DX, compute sizeOfType with Marshal.SizeOf, and register with Device.Self.AddRecoverable. The order stays the same, so sizeOfType is still filled in after the first Create, as now.

I also considered putting the flag on the device's factory method and leaving this class unaware of it. That does not work, because the recovery paths call back into this class without any arguments. Only the instance knows what it was asked to be. I also considered making every buffer readable by dropping WriteOnly altogether. That would cost write performance for all the common buffers that never get read back. The factory does not ask for that.

In Create, the usage comes from a small private helper that returns DX_D3D.Usage.None when readable is set and DX_D3D.Usage.WriteOnly otherwise. Both the managed-pool attempt and the system-memory fallback use that same value. A readable buffer that falls back to system memory therefore stays readable, which is exactly the case where reading matters most. The changeCounter increment at the end of Create is untouched. A new buffer still reports 1, and each rebuild still bumps it.

Download keeps its current arithmetic and lock flags. It computes s with Marshal.SizeOf(type), locks at offset*s with ReadOnly, clones, unlocks and returns. For a 2-byte index type, Download(6, 10) still locks at byte 20 and returns six elements, for either kind of buffer. The only new behaviour is that a download from a buffer created without readable writes a Log.Spam line saying so. Log.Spam is already how this file reports the out-of-video-memory fallback. I keep the read itself going rather than throwing. Current callers may download from write-only managed buffers and get usable data, and breaking them is not part of this task. The log line makes the situation visible without changing any result.

Upload needs no change. It only writes, and the NoSystemLock lock over (offset+start)*sizeOfType for sizeOfType*size bytes is valid for either usage. The comment's example still holds: 2-byte indices with offset 10, start 4 and size 6 lock 12 bytes starting at byte 28.

For callers who hold the concrete class, I add a read-only Readable property next to Size and Type. Code that is about to download can then check whether the buffer was created for it. Nothing on the interface changes. The property lives on the concrete class only, so other graphics back ends are unaffected.

The header comment at the top of the class describes creation as managed pool with a system-memory fallback. I extend it to say that buffers are write-only unless created readable, that the choice is kept across recreation, and that downloads from write-only buffers are logged. The comment at the old sizeOfType line stays true, because that line moves unchanged into the new constructor. The comment in Download about cloning before Unlock also still holds.

Edge cases. Recreate calls Dispose and then Create, and Dispose only disposes and nulls indexBuffer, so readable is kept. Recover calls Create on the managed device and also reads the field. Release only disposes. A zero-sized or oddly typed buffer is no different from today, since the flag affects only the usage argument. The readable field is set before Create runs in the new constructor, so the very first buffer already gets the right usage.

Example behaviour. new IndexBuffer(typeof(short), 100) gives a buffer built with Usage.WriteOnly in the managed pool, Readable false, and ChangeCounter 1, the same as today. new IndexBuffer(typeof(short), 100, true) gives Usage.None in the same pool, with Readable true. After a Recreate it is still Usage.None, with ChangeCounter 2. Calling Download(6, 10) on the first one logs a spam line and returns the same six shorts it returns today. On the second it returns them with no log line.

A test should pin down four things. The two-argument constructor yields Readable false. The three-argument constructor with true yields Readable true, and that stays so after Recreate and after Recover. ChangeCounter still steps by one on each build. A round trip of Upload then Download on a readable buffer returns the uploaded indices for a given offset and count. The device-level factory probably needs no change for now. Exposing the option through it can come later without touching this class again.

@@ -4,6 +4,10 @@
  * memory when video memory runs out. Each creation bumps ChangeCounter so holders can tell the
  * native buffer was replaced. Upload and Download take ranges in elements and convert them to
  * bytes using the element size.
+ * Buffers are created write-only unless they are explicitly created readable. The choice is
+ * stored on the instance, so it survives Recreate and Recover after device loss. Downloading
+ * from a write-only buffer still works as before, but leaves a spam log entry because the
+ * driver gives no guarantee about reading such a buffer back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +26,9 @@
 		private Type type;
 		private int size;
 		private int sizeOfType;
+		// True if the buffer is created without WriteOnly usage so it can be read back with
+		// Download. Kept on the instance so that every rebuild uses the same usage.
+		private bool readable;
 
 		public int ChangeCounter
 		{
@@ -29,10 +36,23 @@
 		}
 		private int changeCounter = 0;
 
-		internal IndexBuffer(Type type, int size)
+		/// <summary>
+		/// Creates a write-only index buffer of the given element type and element count.
+		/// </summary>
+		internal IndexBuffer(Type type, int size) : this(type, size, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an index buffer of the given element type and element count. If readable is
+		/// true, the buffer is created without WriteOnly usage so that Download returns defined
+		/// data; otherwise it is write-only like the two-argument constructor creates it.
+		/// </summary>
+		internal IndexBuffer(Type type, int size, bool readable)
 		{
 			this.type = type;
 			this.size = size;
+			this.readable = readable;
 			this.Create(Device.DX);
 			// Element size in bytes, for example 2 for a 16-bit index type, which Upload uses to
 			// turn element counts into byte ranges.
@@ -40,16 +60,30 @@
 			Device.Self.AddRecoverable(this);
 		}
 
+		/// <summary>
+		/// Usage flags for the native buffer: WriteOnly for ordinary buffers, none for readable
+		/// ones.
+		/// </summary>
+		private DX_D3D.Usage GetUsage()
+		{
+			if (this.readable)
+				return DX_D3D.Usage.None;
+			return DX_D3D.Usage.WriteOnly;
+		}
+
 		private void Create(Microsoft.DirectX.Direct3D.Device dxDevice)
 		{
+			DX_D3D.Usage usage = this.GetUsage();
 			try
 			{
-				this.indexBuffer = new DX_D3D.IndexBuffer(type, size, dxDevice, DX_D3D.Usage.WriteOnly, DX_D3D.Pool.Managed);
+				this.indexBuffer = new DX_D3D.IndexBuffer(type, size, dxDevice, usage, DX_D3D.Pool.Managed);
 			}
 			catch(Microsoft.DirectX.Direct3D.OutOfVideoMemoryException)
 			{
 				Log.Spam("IndexBuffer out of video mem!");
-				this.indexBuffer = new DX_D3D.IndexBuffer(type, size, dxDevice, DX_D3D.Usage.WriteOnly, DX_D3D.Pool.SystemMemory);
+				// The fallback keeps the same usage, so a readable buffer stays readable in
+				// system memory.
+				this.indexBuffer = new DX_D3D.IndexBuffer(type, size, dxDevice, usage, DX_D3D.Pool.SystemMemory);
 			}
 			// Incremented on every creation, including the first, so a newly built buffer reports
 			// 1.
@@ -69,6 +103,10 @@
 		public Array Download(int size, int offset) 
 		{
 			int s = Marshal.SizeOf(type);
+			// Reading back a write-only buffer is not guaranteed by the driver; the read still
+			// happens as before, but is noted so such callers can be found.
+			if (!this.readable)
+				Log.Spam("IndexBuffer download from write-only buffer!");
 			// Reads size elements starting at element offset, and the locked array is cloned
 			// before Unlock.
 			Array ret = (Array)this.indexBuffer.Lock(offset*s, type, DX_D3D.LockFlags.ReadOnly, size).Clone();
@@ -90,7 +128,15 @@
 		public Type Type
 		{
 			get { return this.type; }
-		}		
+		}
+
+		/// <summary>
+		/// True if the buffer was created readable, so that Download returns defined data.
+		/// </summary>
+		public bool Readable
+		{
+			get { return this.readable; }
+		}
 		#endregion
 
 		#region IDisposable Members
